Every read from a GPIB instrument first tells the driver again how a response ends, although that setting is the same line feed each time and belongs to the open device. Test steps that poll an instrument pay for this on every sample. Repeated successful reads should do only the read itself. A newly opened device, and a device on which a wait, write or read has just failed, must still have the termination applied before its next read. Return values, response text and the error lines on the form must stay as they are.

Read is the call that a measuring loop repeats most, and today it does three things with the device on each pass. It assigns EndOfStringCharacter, assigns TerminateReadOnEndOfString, and only then calls ReadString. The first two always carry the same values, 0x0A and true, so from the second successful read onward they tell the device something it already knows.

Those assignments look like plain property writes, but on a GPIB device object they are probably calls into the native driver that reconfigure the handle. I have not measured them, so I claim no figure. What the code does show is that they run once per sample, and that no input to Read can change what they set. That makes them setup work sitting in the hot path.

The obvious move is to put both assignments in Open, right beside the device creation. I decide against it because it shifts where a failure appears. Today a device that rejects the termination setting still opens, still accepts writes, and reports "NI4882 read failed: " on the read. In Open the same exception would land in the open handler, null the field and make the whole open return false. An instrument that is only written to, such as a source, would then stop working over a setting it never needs.

So I keep the setting tied to the first read and remember that it has been made. A private flag, bReadTerminationSet, starts false, and a small method makes both assignments only when the flag is false. Read calls that method inside its existing try block, which means an exception from either assignment is still caught by the same handler, still gives an empty response and false, and still carries the same message prefix.

The order inside that method matters. The flag becomes true only after both assignments have returned. If the first succeeds and the second throws, the flag is still false, and the next read makes both again. A half-configured device is therefore never taken for a ready one.

Open needs its own reset. It stores a new Device in the field, and a new handle knows nothing of what an earlier one was told. Callers open the driver through the board number and primary address, and nothing in Open stops a second call on the same object. I clear the flag just before the new Device is constructed, so whatever happens in the constructor or in Clear, the remembered state never outlives the handle it describes.

The less obvious question is what to do after a failed call. The present code has a useful side effect: because each read configures the device afresh, it repairs the setting if something upset the handle in between. I want to keep that property where it could matter. After an exception I no longer know what state the handle is in, so a failure in the wait, the write or the read clears the flag, and the following read configures again just as it does now.

Three catch blocks need that same pair of steps, forgetting the setting and reporting the error, so I put them in one private method, HandleCallFailure, which takes the message prefix and the exception. Each caller passes its existing prefix unchanged, so the form receives the same text at the same ERROR level. The flag is cleared before the form is told, because reporting goes out to another object, and the state here should already be right if that call misbehaves. The open handler stays as it is, since the flag is already false by the time it can run.

Take three successful reads after an open, each answered with "1.25" and a line feed. The present lines make six property assignments and three ReadString calls. The new lines make two assignments before the first ReadString and none before the other two. The string handed back is whatever ReadString returns in both cases, because the device has the same termination in force at every read. The saving grows with the loop: a hundred good samples need two assignments where they now need two hundred.

Now let the second of three reads time out. Today that is again six assignments, with an empty string and false for the middle read. With the flag, the first read makes two, the second makes none and throws from ReadString, the handler clears the flag, and the third makes two more: four in all, with the same results and the same error line. If a write fails between two reads, both versions configure before each of them, so the recovery path costs exactly what it does today.

Two further cases are worth a thought. A read on a closed device would reach ReadString without touching the properties first; that call probably throws on a disposed device as the setters do, and it lands in the same catch. Two threads using one object are not synchronised in Read today, and the flag does not make that worse in a meaningful way: at most a setting is repeated. The remaining assumption is that nothing else changes the termination on this handle. The Device field is private, so the subclasses and callers that hold this driver cannot reach it, but it is still worth checking when new methods are added here.

A test needs a stand-in for the device or a driver call trace, since Device is constructed directly in Open. It should pin that the termination is applied before the first read after each open, that later good reads issue only the read, and that a failed wait, write or read each cause it to be applied again. It should also check that a failure while applying it makes Read return false with an empty string and the "NI4882 read failed: " prefix, and that Open still returns true for such a device.

@@ -19,6 +19,9 @@
 
         private bool bIsDisposed;
 
+        //True while the current device is known to hold the read termination settings.
+        private bool bReadTerminationSet;
+
         private ProductionTestForm MyParent;
         #endregion
 
@@ -49,6 +52,33 @@
         }
 
         /// <summary>
+        /// Makes ReadString stop at the first line feed. The device keeps these settings between
+        /// reads, so they are only sent when bReadTerminationSet is false. The flag is set last, so
+        /// an exception from either assignment leaves both to be sent again by the next read.
+        /// </summary>
+        private void PrepareReadTermination()
+        {
+            if (bReadTerminationSet)
+            {
+                return;
+            }
+
+            TheNI4882Driver.EndOfStringCharacter = 0x0A;
+            TheNI4882Driver.TerminateReadOnEndOfString = true;
+            bReadTerminationSet = true;
+        }
+
+        /// <summary>
+        /// Common handling for a wait, write or read that threw. The state of the device is unknown
+        /// after an exception, so the next read has to send its termination settings again.
+        /// </summary>
+        private void HandleCallFailure(string strPrefix, Exception Ex)
+        {
+            bReadTerminationSet = false;
+            UpdateProgress(strPrefix + Ex.Message, e_OUTPUT_HIGHLIGHT_LEVEL.ERROR);
+        }
+
+        /// <summary>
         /// Secondary address 0 is used, and Clear sends a device clear right after creation. Any
         /// exception is logged and turns into false, with the field reset to null so later calls do
         /// nothing.
@@ -57,6 +87,8 @@
         {  
             try
             {
+                //A new device starts without the read termination settings.
+                bReadTerminationSet = false;
                 TheNI4882Driver = new Device(BoardId, PrimaryAddress, 0);
                 TheNI4882Driver.Clear();
             }
@@ -96,7 +128,7 @@
                 }
                 catch (Exception Ex)
                 {
-                    UpdateProgress("NI4882 wait for remote failed: " + Ex.Message, e_OUTPUT_HIGHLIGHT_LEVEL.ERROR);
+                    HandleCallFailure("NI4882 wait for remote failed: ", Ex);
                     bDeviceSRQ = false;
                 }
             }
@@ -117,7 +149,7 @@
                 }
                 catch (Exception Ex)
                 {
-                    UpdateProgress("NI4882 write failed: " + Ex.Message, e_OUTPUT_HIGHLIGHT_LEVEL.ERROR);
+                    HandleCallFailure("NI4882 write failed: ", Ex);
                     AllOkay = false;
                 }
             }
@@ -125,7 +157,8 @@
         }
 
         /// <summary>
-        /// Sets line feed as the end-of-string character so ReadString stops at the first newline.
+        /// Reads up to the first line feed. The termination settings are sent by the first read after
+        /// Open and by the first read after a failed call; other reads only fetch the response.
         /// On failure or with no device, strResponse is empty and the result is false.
         /// </summary>
         public bool Read(out string strResponse)
@@ -134,15 +167,16 @@
             {
                 try
                 {
+                    //Inside the try so that a rejected setting is reported as a failed read.
+                    PrepareReadTermination();
+
                     //Read response from device.
-                    TheNI4882Driver.EndOfStringCharacter = 0x0A;
-                    TheNI4882Driver.TerminateReadOnEndOfString = true;
                     strResponse = TheNI4882Driver.ReadString();
                     return true;
                 }
                 catch (Exception Ex)
                 {
-                    UpdateProgress("NI4882 read failed: " + Ex.Message, e_OUTPUT_HIGHLIGHT_LEVEL.ERROR);
+                    HandleCallFailure("NI4882 read failed: ", Ex);
                 }
             }
             strResponse = string.Empty;
